Recovering the remembered password is tangled into the loading of saved credentials. Two nested try blocks, a variable assigned on two paths and a repeated text conversion hide a simple rule: decrypted text if possible, the raw text otherwise, and nothing if the stored value cannot be decoded. Make that rule easy to read and separate from returning the username. What gets loaded must stay exactly the same.

Once LoadSaved has credentials with a non-empty username, it also works out the password on the spot. It starts with an empty pwd, opens a try for the Base64 step, opens a second try for ProtectedData.Unprotect, and assigns pwd either there or in the CryptographicException handler. Both assignments do the same UTF-8 conversion and differ only in which bytes they convert. To learn what comes back for a bad value, a reader has to follow pwd through both levels and notice that the empty catch leaves the initial value in place.

The password has a small rule of its own with one input, the stored string, and one output, the text to return. I want that in a private static method, DecodePassword, so LoadSaved can return the username beside its result in a single line. Inside it, raw holds the decoded bytes and is replaced by the decrypted bytes only if Unprotect succeeds. One conversion at the end then serves both cases. Moving the nested blocks over unchanged would shorten LoadSaved but keep the repeated conversion. Merging everything into one try would be wrong, because a decryption failure and a decoding failure have different outcomes.

Two stored values show that the results hold. Take "aGVsbG8=", which decodes to the five bytes of "hello". DPAPI should reject those with a CryptographicException, so today the handler converts raw and pwd becomes "hello". In the new method the assignment to raw never completes, raw still holds the five bytes, and the final conversion gives "hello" again. Take "not base64!", where the exclamation mark is not a Base64 character. Convert.FromBase64String throws a FormatException, which today leaves pwd empty, and in the new method reaches the outer catch, which returns an empty string. In both cases the username is returned alongside.

The exception filter deserves care. Only CryptographicException may lead to the raw text; any other exception from Unprotect ends in an empty password today and has to keep doing so. The inner catch therefore stays typed and the outer one stays general. A null Password from a hand-altered file also behaves as before: the Base64 call throws on null, the outer catch takes it, and the username survives. The comment about the outer catch leaving pwd empty would no longer be true, so its meaning moves to the summary of the new method.

LoadSaved keeps its signature and its tuple, which matters because the login window calls it, fills in both values and ticks the remember option when the username is not empty. A test should go through LoadSaved rather than the private method, and pin three stored passwords: one protected for the current user, one that is plain Base64 text, and one that is not Base64 at all. Each should return the same username, with the original password, the plain text and an empty string respectively.

@@ -46,30 +46,29 @@
                 // the ("", "") return below.
                 if (sc is { Username.Length: > 0 })
                 {
-                    string pwd = "";
-                    try
-                    {
-                        // If Base64 decoding fails, the outer empty catch leaves pwd empty, but
-                        // the username is still returned.
-                        var raw = Convert.FromBase64String(sc.Password);
-                        try
-                        {
-                            pwd = System.Text.Encoding.UTF8.GetString(
-                                ProtectedData.Unprotect(raw, null, DataProtectionScope.CurrentUser));
-                        }
-                        catch (CryptographicException)
-                        {
-                            // Bytes that DPAPI cannot decrypt are read as UTF-8 text instead.
-                            pwd = System.Text.Encoding.UTF8.GetString(raw);
-                        }
-                    }
-                    catch { }
-                    return (sc.Username, pwd);
+                    return (sc.Username, DecodePassword(sc.Password));
                 }
             }
         }
         catch { }
         return ("", "");
+    }
+
+    /// <summary>
+    /// Returns an empty string instead of throwing when the stored value is not valid Base64, so
+    /// the caller can still return the username.
+    /// </summary>
+    private static string DecodePassword(string stored)
+    {
+        try
+        {
+            var raw = Convert.FromBase64String(stored);
+            // Bytes that DPAPI cannot decrypt are read as UTF-8 text instead.
+            try { raw = ProtectedData.Unprotect(raw, null, DataProtectionScope.CurrentUser); }
+            catch (CryptographicException) { }
+            return System.Text.Encoding.UTF8.GetString(raw);
+        }
+        catch { return ""; }
     }
 
     private void SaveOrClear()
